A workflow template can have several nodes, each with its own form template, but the workflow service only ever builds the form for the first node. Once a workflow has its first form there is no way to move it on to the next step. A workflow created without a first form also has no way to get one later by workflow id. Callers need to advance an in-progress workflow to the form of its next template node. That form should be built, filled and stored the same way as the first one. When every node already has a form, the workflow should come back unchanged.

Today CreateFirstForm is the only place where a form is made for a workflow. It reads `workflow.WorkflowTemplate.WorkflowTemplateNodes[0]` and fetches the asset again by id. It builds the form with the workflow's id, status, schedule, CustPO, order and the node's id, and fills it through `SetAttributesFields`. It then stores the form under the "CreateFirstForm" operation name, attaches it with `AddForm` and saves the workflow through `Update`. Nothing ever looks past index 0, so a three-node template produces one form and then stalls. That is the gap.

The natural shape of the fix is to make the form-building steps independent of which node they serve. I plan to move the body of CreateFirstForm into a private helper that takes the node index and the operation name used when the form is added. CreateFirstForm then keeps its public signature and its exact behaviour. With at least one node it calls the helper with index 0 and "CreateFirstForm". With no nodes it returns the workflow untouched, as its summary already promises. Passing the operation name through matters because the form repository's `Add` is currently tagged "CreateFirstForm". I do not want that tag to change for the existing path.

The helper keeps every step in the same order, including the one awkward property its comments already admit. The form is stored before `Update` runs, so a failure in `Update` leaves that form saved. `Update` also needs the workflow to exist by id, which is why CreateNew stores it first. I carry those comments into the helper and reword the second one, because it now sits in a method that CreateNew does not call directly.

For advancing, I add a public method that takes the tenant and the workflow id. It applies the same tenant hierarchy check as the other public methods, with the same message. It then loads the workflow with `Repository.FindById(Tenant.Any, id, ...)`, just as `Update` does. It refuses a workflow whose status is not `WorkflowStatus.InProgress`. Moving a finished workflow on to a new form would make no sense, and GetCompletedWorkflows already treats every non-InProgress status as finished.

Deciding which node comes next is the central question. The forms on a workflow carry an `Id`, and form storage has `WorkflowId`. The only node link is set through `SetWorkflowNodeId`, and I do not want to depend on reading it back from stored forms. Forms are appended one per node through `AddForm`, so the count of forms already on the workflow is the index of the first node without one. `workflow.Forms` can be null, as UpdateWorkflowForms shows, so the count becomes `workflow.Forms?.Count() ?? 0`. `System.Linq` is already imported. A workflow created by CreateNew with `createFirstForm` set to false, or by any path that left Forms empty, gets the form for node 0. The new method therefore also covers the case where no first form was ever made.

When the count is at or beyond `WorkflowTemplateNodes.Length`, every node has been served. I return the workflow as loaded and store nothing. This mirrors CreateFirstForm's handling of an empty template, so callers can call the method safely without first counting nodes themselves. I use `>=` rather than `==` on purpose. If a workflow somehow holds more forms than its template has nodes, it must not index past the end of the array. Returning untouched is the harmless choice.

There is one ordering concern with reusing the helper as-is. `Update` checks that the stored workflow's asset is held or owned by tenantId, and that check happens after the form has been added. In CreateFirstForm that situation rarely arises, because CreateNew has just stored the workflow under tenantId. For an existing workflow, a caller who passes the tenant check but not the asset check would leave an orphaned form behind. So the new method performs the same asset comparison up front, before anything is stored. It reads the asset by id, casts it to `Model.Assets.Asset`, and rejects the call when neither `TenantId` nor `OwnerId` equals tenantId. The message follows the wording of its siblings: "This Workflow cannot be advanced because you do not have access." The helper fetches the asset a second time. I accept that, because its parameter type would otherwise need to be the asset interface that `GetById` returns, and the cast model type may not fit `Form.CreateNew`.

I also considered skipping the extra checks and letting `Update` do all the work, as CreateFirstForm does. That keeps the code shorter but inherits the orphaned-form weakness for exactly the calls most likely to hit it. Another option is to extend CreateFirstForm with an index parameter. That would change a public signature that IWorkflowDomainService probably mirrors, so a separate method is cleaner.

A null result from `FindById` would otherwise surface as a null reference on `workflow.Status`. The new method turns it into a TESSALinkException saying the workflow was not found. The other methods do not do this, but a caller advancing by id is the most likely to pass a stale id.

Here is an example. The stored workflow is in progress and its template has three nodes. Its Forms holds one entry from CreateFirstForm. Today nothing in the service can produce the second form. With the new method the count is 1, so node index 1 is used. A form is built from that node's FormTemplate, stamped with that node's Id, filled from the asset's attributes, and added under "CreateNextForm". The workflow then holds two forms and is saved through `Update`. Calling the method twice more yields the third form and then, with a count of 3 against a length of 3, returns the workflow unchanged.

Another example is a workflow made with `createFirstForm` false. Its Forms is null or empty, so the count is 0 and node 0's form is built, exactly as CreateFirstForm would have built it apart from the operation tag. If that workflow's status is anything other than InProgress, the call throws instead.

The header comment says the service creates workflows with a first form. I extend it to mention moving them on to the next node's form, and to say that CreateNextForm builds that form the same way. The rest of the header stays as it is. The service is registered as a transient behind IWorkflowDomainService. Callers resolving it that way will probably need the interface to declare the new member before they can reach it, and that still has to be checked.

Tests should pin down several things. CreateFirstForm still adds exactly one form under "CreateFirstForm" and still returns the workflow untouched for an empty template. The next-form call picks the node whose index equals the form count and stamps that node's id. The call returns without storing anything once every node has a form. It throws for non-InProgress workflows and for a missing id. It stores no form when the asset belongs to neither tenantId nor its owner. A null Forms list counts as zero.

@@ -1,11 +1,13 @@
 /*
- * Manages workflow records: it creates them with a first form, reads them for a tenant, updates
- * them and removes them along with their forms. Most public methods first ask the tenant service
+ * Manages workflow records: it creates them with a first form, moves them on to the form of their
+ * next template node, reads them for a tenant, updates them and removes them along with their
+ * forms. Most public methods first ask the tenant service
  * whether the tenant is on the caller's branch hierarchy. They then query the repository, often
  * with Tenant.Any, and narrow the results afterwards by hierarchy branch ids or asset owner.
  * CreateNew stores a workflow and then calls CreateFirstForm, which stores the form and calls
- * Update, so a new workflow passes the access and duplicate checks twice. GetOrCreateInProgress
- * reuses a matching in-progress workflow or builds one through CreateNew.
+ * Update, so a new workflow passes the access and duplicate checks twice. CreateNextForm builds
+ * the form for the template node that follows the workflow's existing forms in the same way.
+ * GetOrCreateInProgress reuses a matching in-progress workflow or builds one through CreateNew.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -54,39 +56,50 @@
         public async Task<IWorkflow> CreateFirstForm(string tenantId, Workflow workflow)
         {
             if (workflow.WorkflowTemplate.WorkflowTemplateNodes.Length > 0)
-            {
-                var nextNode = workflow.WorkflowTemplate.WorkflowTemplateNodes[0];
-
-                // The asset is read again by id so the form is built from the stored asset record
-                // and not the reference carried on the workflow; a null result still reaches the
-                // builder and the attribute step.
-                var asset = await _assetDomainService.GetById(tenantId, workflow.Asset.Id);
-
-                // The form copies the workflow's id, schedule, CustPO and order, takes a form
-                // status converted from the workflow status, and records which template node it
-                // belongs to.
-                Form form = Form.CreateNew(tenantId, nextNode.FormTemplate, asset).
-                                    SetWorkflowId(workflow.Id).
-                                    SetStatus(workflow.Status.ToFormStatus()).
-                                    SetScheduleId(workflow.ScheduleId).
-                                    SetCustPO(workflow.CustPO).
-                                    SetOrder(workflow.Order).
-                                    SetWorkflowNodeId(nextNode.Id);
-
-                // The returned form replaces the local one; with a null asset, null attributes are
-                // passed.
-                form = await _attributeDomainService.SetAttributesFields(form, asset?.Attributes);
-
-                // The form is stored before the workflow is updated, so a failure in Update leaves
-                // this form already saved.
-                await UnitOfWork.GetRepository<Form>().Add(tenantId, form, "CreateFirstForm");
-
-                workflow = workflow.AddForm(form);
-
-                // Update repeats the tenant, duplicate and asset checks and needs the workflow to
-                // exist already, which is why CreateNew adds it before getting here.
-                await Update(tenantId, workflow.Id, workflow);
-            }
+                return await CreateFormForNode(tenantId, workflow, 0, "CreateFirstForm");
+
+            return workflow;
+        }
+
+        /// <summary>
+        /// Builds, stores and attaches the form for the template node at nodeIndex, then saves the
+        /// workflow through Update. The caller makes sure nodeIndex lies inside the template's
+        /// nodes; operation is the name the form is added under.
+        /// </summary>
+        async Task<IWorkflow> CreateFormForNode(string tenantId, Workflow workflow, int nodeIndex, string operation)
+        {
+            var node = workflow.WorkflowTemplate.WorkflowTemplateNodes[nodeIndex];
+
+            // The asset is read again by id so the form is built from the stored asset record
+            // and not the reference carried on the workflow; a null result still reaches the
+            // builder and the attribute step.
+            var asset = await _assetDomainService.GetById(tenantId, workflow.Asset.Id);
+
+            // The form copies the workflow's id, schedule, CustPO and order, takes a form
+            // status converted from the workflow status, and records which template node it
+            // belongs to.
+            Form form = Form.CreateNew(tenantId, node.FormTemplate, asset).
+                                SetWorkflowId(workflow.Id).
+                                SetStatus(workflow.Status.ToFormStatus()).
+                                SetScheduleId(workflow.ScheduleId).
+                                SetCustPO(workflow.CustPO).
+                                SetOrder(workflow.Order).
+                                SetWorkflowNodeId(node.Id);
+
+            // The returned form replaces the local one; with a null asset, null attributes are
+            // passed.
+            form = await _attributeDomainService.SetAttributesFields(form, asset?.Attributes);
+
+            // The form is stored before the workflow is updated, so a failure in Update leaves
+            // this form already saved.
+            await UnitOfWork.GetRepository<Form>().Add(tenantId, form, operation);
+
+            workflow = workflow.AddForm(form);
+
+            // Update repeats the tenant, duplicate and asset checks and needs the workflow to
+            // exist already, which is why CreateNew adds it before CreateFirstForm runs.
+            await Update(tenantId, workflow.Id, workflow);
+
             return workflow;
         }
 
@@ -115,6 +128,44 @@
             // The value returned by CreateFirstForm is not used; the stored workflow built here is
             // returned.
             return newWorkflow;
+        }
+
+        /// <summary>
+        /// Moves an in-progress workflow on to its next template node. The number of forms already
+        /// on the workflow is taken as the index of the next node, so a workflow made without a
+        /// first form gets the form of node 0. When every node already has a form, the workflow is
+        /// returned untouched and nothing is stored.
+        /// </summary>
+        public async Task<IWorkflow> CreateNextForm(string tenantId, string id)
+        {
+            // Confirm requesting user has access to object's tenant
+            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
+                throw new TESSALinkException("You do not have access to this tenant's data.");
+
+            var workflow = await Repository.FindById(Tenant.Any, id, "CreateNextForm");
+
+            if (workflow == null)
+                throw new TESSALinkException("Workflow not found.");
+
+            if (workflow.Status != WorkflowStatus.InProgress)
+                throw new TESSALinkException("Only an in-progress Workflow can move on to its next form.");
+
+            // Checked before the form is stored, so a caller without access to the asset does not
+            // leave a saved form behind when Update refuses the workflow.
+            var asset = (await _assetDomainService.GetById(tenantId, workflow.Asset.Id)) as Model.Assets.Asset;
+
+            if (asset.TenantId != tenantId && asset.OwnerId != tenantId)
+                throw new TESSALinkException("This Workflow cannot be advanced because you do not have access.");
+
+            var nodes = workflow.WorkflowTemplate.WorkflowTemplateNodes;
+            // Forms are added one per node in node order, so their count is the index of the
+            // first node that has no form yet.
+            var nextIndex = workflow.Forms?.Count() ?? 0;
+
+            if (nextIndex >= nodes.Length)
+                return workflow;
+
+            return await CreateFormForNode(tenantId, workflow, nextIndex, "CreateNextForm");
         }
 
         /// <summary>
